A file in the merge list has no thumbnail while its preview is rendering, after rendering has failed, when there is nothing to render, and when it is too large. The list cannot tell these cases apart, so a broken preview looks as if it were still loading, and a file that was only briefly locked stays blank until it is added again.

Let each merge source report where its preview stands, and offer a retry that is available only after a failure. Asking for a preview that is already rendering should not start a second render. Loading should still raise no new errors.

Apart from the `Oversized` flag, the only thing a merge source says about its preview today is the bitmap itself. `HasThumbnail` is `Thumbnail is not null`, and the comment on `Thumbnail` reads null as "while loading". That reading holds for only one of several cases. `LoadPreviewAsync` also leaves the property null when it returns early for an oversized file, when `RenderAsync` hands back null, and when either catch clause swallows an exception.

Take a PDF that another program holds open, and suppose `RenderAsync` throws an `IOException`. Under the present lines the second catch clause absorbs it, `Thumbnail` stays null, `HasThumbnail` stays false, and no property change is raised. An observer sees exactly what it saw a moment earlier, when rendering had just begun. The call has finished, yet nothing on the object says so.

The callers cannot fill the gap either. The merge order view model starts the load as `_ = file.LoadPreviewAsync()` and does the same for an added song, so the task is discarded and its completion goes unobserved. The outcome therefore has to live on the item, as something a row can bind to.

I want one state value and not a set of independent flags. Separate booleans for loading, failed and unavailable could contradict each other, and each transition would have to update several of them in the right order. A `MergePreviewState` with None, Loading, Ready, Unavailable, TooLarge and Failed allows one answer at a time. `IsLoadingPreview` and `PreviewFailed` are then derived from it, because plain booleans are the easy thing to bind visibility to, and both are notified whenever the state changes. The setter is private, since only the item knows how its load went.

Unavailable is kept apart from Failed on purpose. `RenderAsync` returns a nullable bitmap, and a null result that comes without an exception probably means the format has no picture to offer. Repeating that call would most likely give null again, so a retry there would be a button that does nothing. If `RenderAsync` turns out to swallow some read errors itself and return null for them, those would land under Unavailable as well; that still has to be checked, but it is no worse than the silence there is now.

For the outcome I start from a local that says Failed, raise it to Ready or Unavailable once the bitmap has been stored, and publish it in a finally block. That leaves both catch clauses as they are and covers every way out of the try. It matters for `OutOfMemoryException`, which the filter deliberately lets through: the exception still escapes as it does now, but the item does not stay on Loading for good. Setting the state inside each catch clause would miss that path.

Cancellation needs its own answer, because a cancelled load is not a failed one. The finally block looks at `Cancellation.IsCancellationRequested` and goes back to None when it is set, whether the renderer threw or returned a bitmap too late. An `OperationCanceledException` that arrives while our own token is untouched, for instance from some time limit inside the renderer, is a different matter. Nobody dropped the file, so it counts as Failed and can be tried again.

With the new lines the locked PDF goes from None to Loading to Failed. `PreviewFailed` becomes true and `RetryPreviewCommand` can execute. If the other program has let go by the time the user retries, the state passes through Loading to Ready, `Thumbnail` holds the bitmap and `PreviewFailed` is false again. If the file is still locked, it ends on Failed once more and the command is available for another attempt. The retry simply calls `LoadPreviewAsync`, so there is no second rendering path to keep in step, and the cancellation source can be reused because a plain failure never cancels it.

An oversized file is settled in the constructor. `_oversized` is known there, so the state is TooLarge from the beginning, before anyone asks for a preview. `LoadPreviewAsync` keeps returning early for it, and the retry stays disabled since the state is never Failed. Without this the item would sit on None, which would look as if a load were still to come.

Now that the load can be started from a button as well, it should refuse to overlap itself. A second call while one is running would currently start another render, and whichever finished last would win the `Thumbnail` property. The guard that already handles `Oversized` is the natural spot: when the state is Loading, the call returns at once and the running load carries on. A call made after a load has finished still renders again, as it does today.

`Dispose` clears `Thumbnail`, so a state left at Ready would then be untrue. It goes back to None there, except for an oversized file, whose size has not changed. If a load is still in flight at that moment, its finally block sees the cancelled token and writes None too, so the order in which the two run makes no difference. The retry also stays disabled on an item that has been dropped. The comment on `Thumbnail` has to change as well, because null does not only mean loading.

Tests should pin down the transitions more than the pictures. An unreadable file should end on Failed with the command enabled, and a retry after the file becomes readable should end on Ready. An oversized path should report TooLarge straight after construction and still do so after `LoadPreviewAsync` and `Dispose`. Disposing during a load should end on None and never on Failed. It is also worth asserting that change notifications for `PreviewFailed` and `IsLoadingPreview` fire along with the state, since a row depends on them. The row's markup still has to bind to these members before a user sees any difference, and that belongs to the view.

@@ -9,6 +9,28 @@
 using Pelritor.Core.Web;
 
 namespace Pelritor.App.ViewModels;
+
+/// <summary>Where a merge source's preview stands.</summary>
+public enum MergePreviewState
+{
+    /// <summary>Not asked for yet, or dropped along with the file.</summary>
+    None,
+
+    /// <summary>Being rendered right now.</summary>
+    Loading,
+
+    /// <summary>Rendered: the thumbnail is set.</summary>
+    Ready,
+
+    /// <summary>Rendering went through but had no picture to give.</summary>
+    Unavailable,
+
+    /// <summary>The file is too big to preview.</summary>
+    TooLarge,
+
+    /// <summary>Rendering broke off; trying again may help.</summary>
+    Failed,
+}
 
 /// <summary>The view model for MergeSource functionality.</summary>
 public sealed partial class MergeSource : ObservableObject, IDisposable
@@ -27,6 +49,10 @@
         Format = FormatRegistry.Detect(path);
         Cancellation = new();
         Stamp = WebDrop.IsPlaceholder(path) ? new(path, null, null) : FileStamp.Read(path);
+        if (_oversized)
+        {
+            PreviewState = MergePreviewState.TooLarge;
+        }
     }
 
     /// <summary>The file's path.</summary>
@@ -60,10 +86,16 @@
     [NotifyPropertyChangedFor(nameof(AccessibleName))]
     public partial bool IsSelected { get; set; }
 
-    /// <summary>The rendered first page or frame: null while loading.</summary>
+    /// <summary>The rendered first page or frame: null unless there is one to show.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasThumbnail))]
     public partial Bitmap? Thumbnail { get; set; }
+
+    /// <summary>Where the preview stands: tells apart the reasons for a missing thumbnail.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLoadingPreview), nameof(PreviewFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetryPreviewCommand))]
+    public partial MergePreviewState PreviewState { get; private set; }
 
     /// <summary>True when the label shows when it was created, not modified.</summary>
     [ObservableProperty]
@@ -77,14 +109,24 @@
         this.remove(this);
     }
 
-    /// <summary>Generates the thumbnail; a failure or cancellation leaves it unset.</summary>
+    /// <summary>Renders the preview again after a failure.</summary>
+    [RelayCommand(CanExecute = nameof(PreviewFailed))]
+    private Task RetryPreviewAsync()
+    {
+        return LoadPreviewAsync();
+    }
+
+    /// <summary>Generates the thumbnail; a failure or cancellation leaves it unset.
+    /// The outcome is in <see cref="PreviewState"/>. Does nothing while a load is running.</summary>
     public async Task LoadPreviewAsync()
     {
-        if (Oversized)
+        if (Oversized || PreviewState == MergePreviewState.Loading)
         {
             return;
         }
 
+        MergePreviewState outcome = MergePreviewState.Failed;
+        PreviewState = MergePreviewState.Loading;
         try
         {
             Bitmap? bitmap = await FilePreviews.RenderAsync(Path, Format, Cancellation.Token);
@@ -94,9 +136,15 @@
                 return;
             }
             Thumbnail = bitmap;
+            outcome = bitmap is null ? MergePreviewState.Unavailable : MergePreviewState.Ready;
         }
         catch (OperationCanceledException) { }
         catch (Exception e) when (e is not OutOfMemoryException) { }
+        finally
+        {
+            // Our own cancellation is not a failure; anything else that broke off is.
+            PreviewState = Cancellation.IsCancellationRequested ? MergePreviewState.None : outcome;
+        }
     }
 
     /// <summary>Cancels preview work; the bitmap is released unless it's the original.</summary>
@@ -105,6 +153,10 @@
         Cancellation.Cancel();
         if (FilePreviews.Owns(Format)) Thumbnail?.Dispose();
         Thumbnail = null;
+        if (!Oversized)
+        {
+            PreviewState = MergePreviewState.None;
+        }
     }
 
     /// <summary>Cancels preview work.</summary>
@@ -112,6 +164,12 @@
 
     /// <summary>Whether there's a thumbnail to show.</summary>
     public bool HasThumbnail => Thumbnail is not null;
+
+    /// <summary>Whether the preview is being rendered right now.</summary>
+    public bool IsLoadingPreview => PreviewState == MergePreviewState.Loading;
+
+    /// <summary>Whether rendering failed, so that a retry makes sense.</summary>
+    public bool PreviewFailed => PreviewState == MergePreviewState.Failed;
 
     /// <summary>Selected state and position, for a screen reader.</summary>
     public string AccessibleName => $"{Position}. {Name}"
